The custom paper size window takes only bare numbers, always read in whichever unit is selected. Someone who types "8.5 in" while millimetres are selected is told the size is out of range, and changing the unit wipes the box. People often copy sizes with their unit attached, so this is an easy trap. A height or width ending in "mm", "in" or an inch mark (") should be understood in that unit, whatever is selected, both on OK and when the unit changes. Bare numbers must behave exactly as today, and text without a usable number is still refused or cleared.

The window passes the raw text of each box straight to double.TryParse, both when OK is pressed and when the unit changes. That call knows nothing about units, so any letters after the digits make it fail. On OK the failure turns into a value of 0, and a height of 0 falls into the branch for sizes that are zero or above the maximum. In unitsCheck the failure clears the box. In neither case does the user learn that the unit text was the trouble.

Take a width box holding "8.5 in" with millimetres selected. Today the parse fails, value becomes 0 and the width comes out as 0 thousandths of an inch. With the unit understood, 8.5 inches becomes 215.9 millimetres, and the existing formula, 1000 * 215.9 / 25.4, gives 8500 after rounding. That is the number the user would get by selecting inches and typing 8.5.

Changing the unit has a second subtlety. By the time the boxes are read, isInches already holds the new unit, so a bare number has to be read in the opposite one. With millimetres selected, "210" becomes 8.268 on the switch to inches, while "210 mm" is wiped. Now both give 8.268. If the box says "8.5 in" and the user switches to inches, the right answer is 8.5, not 0.335, which is what treating the digits as millimetres would produce. So stripping the letters before parsing is not enough: the typed unit has to decide whether any conversion takes place.

That is why I want one helper that takes the text and the unit a bare number stands for, and hands back the size in the currently selected unit. OK passes isInches for the bare unit and unitsCheck passes !isInches, which keeps the only real difference between the two situations at the call. Returning the selected unit also means the conversion to thousandths of an inch on OK stays as it is. Returning thousandths directly would be tidy too, but it would route bare numbers in unitsCheck through an extra multiplication and division, and I would rather keep their arithmetic the same.

Another route would be to flip the selected unit when a suffix is typed. I am against it, because isInches is static and carries over to later windows, so a single pasted size would quietly change a lasting preference. It would also leave the two boxes in conflict when one says inches and the other millimetres. Reading each box by itself lets "11 in" by "210 mm" work without touching the selection. The limit given for a refused height is still worked out in the selected unit, which matches the button the user sees.

The suffixes are fixed: "mm" and "in" in any letter case, and the inch mark. StringRes.MM and StringRes.Inches look tempting as a source, but they are message texts, probably translated and perhaps with leading spaces, so matching typed input against them would be fragile. Spaces around the text are trimmed, and the space left between number and unit is harmless because double.TryParse accepts trailing white space by default. The number itself still goes through the same culture-dependent overload, so decimal separators behave as before.

Text such as "in" alone or "abc mm" still has no number, so it ends as 0 on OK and as an empty box when the unit changes. Negative sizes with a unit parse, but the check for a height of zero or less still refuses them. The settings window that opens this one only passes a rectangle and a maximum and reads SelectedRect afterwards, so nothing changes in how it uses the class.

Tests should pin bare numbers first: 210 in millimetres still gives 8268, and switching to inches still shows 8.268. Then "8.5 in" and the same size with an inch mark under millimetres should give 8500, and "279.4 mm" under inches should give 11000. For unit changes, I would check a suffix matching the old unit and one matching the new unit, since the second is where a careless version converts when it should not.

@@ -3,7 +3,8 @@
  * SelectedRect, whose units are thousandths of an inch. The constructor fills the boxes from the
  * current rectangle, and unitsCheck converts the typed text when the unit changes. okButtonClicked
  * checks both sizes against the maximum, then shifts the rectangle so it stays inside it. The unit
- * choice is kept in a static field, so later windows open in the last unit picked.
+ * choice is kept in a static field, so later windows open in the last unit picked. A size typed
+ * with its own unit ("mm", "in" or an inch mark) is read in that unit, whichever is selected.
  */
 using System;
 using System.Windows;
@@ -43,11 +44,12 @@
 
         private void okButtonClicked(object sender, RoutedEventArgs e) {
             double value = 0;
-            if (!double.TryParse(HeightBox.Text, out value)) {
+            if (!tryParseSize(HeightBox.Text, isInches, out value)) {
                 value = 0;
             }
             // Converts back to thousandths of an inch: 210 mm gives 1000 * 210 / 25.4 = 8267.7,
-            // rounded to 8268. Text that fails to parse becomes 0 and is then rejected.
+            // rounded to 8268. A size typed in the other unit is already in the selected one here.
+            // Text that fails to parse becomes 0 and is then rejected.
             int height = (int)Math.Round(isInches ? 1000 * value : 1000 * value / millimetersInInch);
             if (height <= 0 || height > maxSize.Height) {
                 double maxH = isInches ? Math.Round(maxSize.Height / 1000, 3) : Math.Round(millimetersInInch * maxSize.Height / 1000, 1);
@@ -61,7 +63,7 @@
             }
 
             value = 0;
-            if (!double.TryParse(WidthBox.Text, out value)) {
+            if (!tryParseSize(WidthBox.Text, isInches, out value)) {
                 value = 0;
             }
             int width = (int)Math.Round(isInches ? 1000 * value : 1000 * value / millimetersInInch);
@@ -100,21 +102,51 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Reads a typed size and returns it in the selected unit. A trailing "mm", "in" or inch
+        /// mark gives the unit of the text; a plain number is in inches if plainInches is true,
+        /// otherwise in millimetres.
+        /// </summary>
+        private bool tryParseSize(string text, bool plainInches, out double value) {
+            string number = text.Trim();
+            bool typedInches = plainInches;
+            if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) {
+                typedInches = false;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("in", StringComparison.OrdinalIgnoreCase)) {
+                typedInches = true;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("\"", StringComparison.Ordinal)) {
+                typedInches = true;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!double.TryParse(number, out value)) {
+                return false;
+            }
+            if (typedInches != isInches) {
+                value = isInches ? value / millimetersInInch : value * millimetersInInch;
+            }
+            return true;
+        }
+
         private void unitsCheck(object sender, RoutedEventArgs e) {
             isInches = InchButton.IsChecked == true;
             double value = 0;
-            if (double.TryParse(HeightBox.Text, out value)) {
-                // isInches already holds the new unit, so the old text is converted from the other
+            if (tryParseSize(HeightBox.Text, !isInches, out value)) {
+                // isInches already holds the new unit, so a plain number is read in the other
                 // unit: 210 mm becomes 8.268 inches. Unparseable text is cleared.
-                HeightBox.Text = (isInches ? Math.Round(value / millimetersInInch, 3) : Math.Round(value * millimetersInInch, 1)).ToString();
+                HeightBox.Text = Math.Round(value, isInches ? 3 : 1).ToString();
             }
             else {
                 HeightBox.Text = "";
             }
 
             value = 0;
-            if (double.TryParse(WidthBox.Text, out value)) {
-                WidthBox.Text = (isInches ? Math.Round(value / millimetersInInch, 3) : Math.Round(value * millimetersInInch, 1)).ToString();
+            if (tryParseSize(WidthBox.Text, !isInches, out value)) {
+                WidthBox.Text = Math.Round(value, isInches ? 3 : 1).ToString();
             }
             else {
                 WidthBox.Text = "";
